Reading the symbol copy goes through the old XML node API: casts from generic nodes, a type and name test on every child, and an index variable declared ahead of its use. That hides a very simple walk over nested Item elements. The reading should be expressed directly in terms of elements and attributes, with the same item tree resulting for the un-namespaced files we read.

The present code loads the copy into an XmlDocument, asks the document element for a single node called Item and casts the result with "as" to XmlElement. Read then loops over ChildNodes, which yields nodes of any kind, so each one has to be tested for being an element and for being called Item before the recursion. The rule itself is short: take the first Item under the root, then follow the Items inside it. Most of the text is there to get from nodes back to elements.

LINQ to XML states that rule directly. Root.Element("Item") gives the first matching child or null, so the existing null check on master keeps its meaning, and Elements("Item") gives only matching child elements, in document order. I could stay with XmlDocument and merely tidy the casts, but the child filter or an equivalent query would remain, and its query results are still typed as nodes. The conditional access on the root can go, because a successful XDocument.Load always has a root; an empty file throws while loading, as it does with XmlDocument.Load, and the load stays inside the same try.

Absent attributes need care, since the two APIs differ there. GetAttribute returns an empty string for a missing attribute, while Attribute returns null. Name therefore falls back to an empty string explicitly. For Image, a null string makes int.TryParse return false, so the index is still 0. TypeId keeps deciding by presence: an empty or malformed value still reaches uint.Parse and throws, and does not quietly turn a container into a plain item.

Take an Item with Name "Inputs", Image "1" and TypeId "464062306" that holds one Item with Name "Var1" and Image "2". Both the present and the new lines give a CSymbolECProcess with TypeId 464062306 and ImageIndex 1, and under it a plain CSymbolECItem named Var1 with ImageIndex 2 whose Parent is the container. An Item with only Image "x" gives an empty Name and ImageIndex 0 either way. One narrow difference exists: the present child test compares the written name, so a nested Item that declares its own default namespace passes, whereas Elements("Item") wants no namespace. The lookup of the first Item already has that requirement, so I accept the same rule further down.

Callers see no change in signatures: iomzi checks ECMaster for null and iterates its Children, and both remain as they are. The import moves from System.Xml to System.Xml.Linq; whether the project already references that assembly still has to be checked if it targets the .NET Framework. A test should pin down the order and parents of nested items, the choice between container and plain item, the missing Name and Image cases, a root without any Item leaving ECMaster null, and comments or other elements between Items being ignored.

@@ -1,7 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
-using System.Xml;
+using System.Xml.Linq;
 
 namespace qualelia.Plugin
 {
@@ -46,9 +46,7 @@
                 return;
             try
             {
-                XmlDocument doc = new XmlDocument();
-                doc.Load(file.iocg);
-                XmlElement master = doc.DocumentElement?.SelectSingleNode("Item") as XmlElement;
+                XElement master = XDocument.Load(file.iocg).Root.Element("Item");
                 if (master != null)
                     ECMaster = Read(master, null);
             }
@@ -58,16 +56,15 @@
             }
         }
 
-        static CSymbolECItem Read(XmlElement e, CSymbolECItem parent)
+        static CSymbolECItem Read(XElement e, CSymbolECItem parent)
         {
-            CSymbolECItem item = e.HasAttribute("TypeId") ? new CSymbolECProcess { TypeId = uint.Parse(e.GetAttribute("TypeId")) } : new CSymbolECItem();
-            item.Name = e.GetAttribute("Name");
+            XAttribute typeId = e.Attribute("TypeId");
+            CSymbolECItem item = typeId != null ? new CSymbolECProcess { TypeId = uint.Parse(typeId.Value) } : new CSymbolECItem();
+            item.Name = (string)e.Attribute("Name") ?? "";
             item.Parent = parent;
-            int image;
-            item.ImageIndex = int.TryParse(e.GetAttribute("Image"), out image) ? image : 0;
-            foreach (XmlNode child in e.ChildNodes)
-                if (child is XmlElement c && c.Name == "Item")
-                    item.Children.Add(Read(c, item));
+            item.ImageIndex = int.TryParse((string)e.Attribute("Image"), out int image) ? image : 0;
+            foreach (XElement child in e.Elements("Item"))
+                item.Children.Add(Read(child, item));
             return item;
         }
     }
